A support button shown with a hide timeout can run out of time without the player ever seeing it. The check object may keep the button switched off, yet the timeout goes on counting, so a two second button that is held back for three seconds is gone before it appears. Whoever calls SupportShow should be able to ask, per call, that the timeout count only the time during which the button's show flag is on. Calls that do not ask for this must behave as they do today, with the timeout running from the moment of the call.

SupportShow turns the show flag on, and its comment already says that the check object may turn it straight back off. The timeout knows nothing about that. In TimeCheckUpdate, once the expiry test has failed, _showTimer grows by GameTimer.deltaTime whatever _showFlag holds. The delay therefore measures time since the call, not time on screen, and when it is exceeded SupportHide runs and also clears the check data. From then on nothing is left that could bring the button back.

For a prompt tied to a moment, that is a sensible meaning: after two seconds the chance has passed. For a prompt the player is supposed to have a fair look at, it is the wrong one, because the veto eats the viewing time. Both meanings are legitimate, so I want the caller to choose, and I do not want to redefine the delay for everybody.

The choice belongs to the individual show request, next to the delay and the check object, not to the constructor. The balloon manager builds its entries once, from a type and a priority, and the same entry is probably shown for different reasons during a battle. I keep the three-argument SupportShow with its exact signature and let it forward to a four-argument form with the option off. An optional parameter would be shorter, but a separate overload leaves the existing method intact for anything that refers to it by signature. The four-argument form assigns the option every time, so a choice made for one show cannot leak into the next.

Holding the timer is then a matter of returning false before the addition when the option is set and _showFlag is off. I considered restarting the timer each time the check turns the button back on, but a check that flickers could then keep a button alive indefinitely. Holding the accumulated value gives a total of visible time, which is what the delay should mean here.

Take a delay of 2, a steady deltaTime of 0.5, and a check that refuses from the start and first agrees on the sixth update. At present the timer reads 2.0 after four updates, which is not greater than 2, then 2.5 after the fifth, and the sixth update calls SupportHide before the check gets to agree. With the option on, the timer stays at 0 through the sixth update, where the flag comes on. Updates seven to eleven carry it to 2.5, and the twelfth hides the button. With the option off, the first sequence is unchanged.

The order within an update matters. The timer step runs before the check is queried, so it sees the flag left by the previous update or by SupportShow. That is the state that applied during the interval deltaTime covers, so a frame in which the check switches the button off still counts, and one in which it switches it on does not. The comment on OnUpdate says the timer keeps advancing even when the flag flips, which is too broad once a timer can be held, so it needs rewording, as does the summary at the top.

I place the hold after the expiry test, not before it. Suppose the timer has reached 2.5 against a delay of 2 and the check turns the flag off in that same update. The next update should still retire the button, since its visible time is spent; testing the hold first would leave it waiting to reappear for one more frame. The other consequence is that a check which never agrees leaves the request pending until someone hides it or shows it anew. That follows from what the caller asked for, and a delay of zero or less gives no timeout to hold anyway.

Tests should pin down the sequence above with the option on and off. They should also cover a button that is visible for 1.0, hidden for a while and then visible again, resuming from 1.0, and the already expired timer whose flag has just gone off. A last one should show the same entry with the option and then through the three-argument call, confirming that the second timeout runs while the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Holds the visibility state of one support-button type for the battle GUI, along with its
  * priority and a once flag. SupportShow turns it on, optionally with a hide timeout and a check
- * object that can veto or later change visibility. OnUpdate is meant to be called each frame: it
- * advances the timer and re-queries the check, and reports whether the shown state may have
+ * object that can veto or later change visibility. The timeout can be asked to count only the
+ * time during which the flag is on. OnUpdate is meant to be called each frame: it advances the
+ * timer unless that option holds it, re-queries the check, and reports whether the shown state may have
  * changed so the caller can redraw.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 		private bool _timerFlag = false;
 		private float _showDelay = 0;
 		private float _showTimer = 0;
+		// When true, _showTimer is held while _showFlag is off.
+		private bool _timerVisibleOnly = false;
 		private BattleSupportShowCheck _showCheckData;
 		private bool _onceFlag = false;
 
@@ -35,10 +38,23 @@
 		}
 
 		/// <summary>
-		/// The check object sees the freshly set true flag and may immediately turn it back off.
+		/// Shows with a timeout that runs from this call, whether or not the check object keeps
+		/// the flag on in the meantime.
 		/// </summary>
 		public void SupportShow( float delay, bool once, BattleSupportShowCheck checkData )
 		{
+			SupportShow( delay, once, checkData, false );
+		}
+
+		/// <summary>
+		/// The check object sees the freshly set true flag and may immediately turn it back off.
+		/// With timerVisibleOnly the delay counts only the time during which the flag is on, so a
+		/// button held back by the check keeps its remaining time. If the check never lets it
+		/// show, it stays pending until SupportHide or the next SupportShow.
+		/// </summary>
+		public void SupportShow( float delay, bool once, BattleSupportShowCheck checkData, bool timerVisibleOnly )
+		{
+			_timerVisibleOnly = timerVisibleOnly;
 			_showFlag = true;
 			_onceFlag = once;
 			if( delay > 0 ){
@@ -75,8 +91,10 @@
 
 
 		/// <summary>
-		/// Both checks run on every call, so the timer keeps advancing even on a frame where the
-		/// check flips the flag. The result is true if either reported a change.
+		/// Both checks run on every call, the timer first, so the timer goes by the flag as the
+		/// previous call or SupportShow left it. A frame where the check turns the flag off still
+		/// counts; a frame where it turns the flag on counts unless the timer is visible-only.
+		/// The result is true if either reported a change.
 		/// </summary>
 		public bool OnUpdate()
 		{
@@ -96,10 +114,16 @@
 
 			// The comparison is strictly greater than. With a delay of 2, the button hides on the
 			// first update after the accumulated GameTimer.deltaTime exceeds 2 seconds;
-			// SupportHide also clears the check data.
+			// SupportHide also clears the check data. This comes before the hold below, so a
+			// button whose time is already used up expires even while the check keeps it off.
 			if( _showTimer > _showDelay ){
 				SupportHide();
 				return true;
+			}
+
+			// A visible-only timer stands still while the flag is off.
+			if( _timerVisibleOnly && _showFlag == false ){
+				return false;
 			}
 
 			_showTimer += GameTimer.deltaTime;
